Every time the print manager screen's tree is torn down, each print data element stays subscribed to the node that was built for it. So the elements keep removed nodes alive, and they keep updating those nodes whenever their selection changes. Building the layout a second time without destroying it first also adds every root a second time, and doubles the subscriptions. Rebuilding the tree should always leave exactly one node per displayed element, linked to that element only while it is on screen. The tree should also be painted once per build, not once per inserted node.

The screen shows a checkable tree with one node per enabled print data element of the activated context. When `_BuildPrintableDataTreeViewNodes` creates a node, it wraps the element and the node in a `PrintableDatasTreeViewNodeData`, stores that object in the node's `Tag`, and subscribes its `UpdateTreeNodeFromPrintableDataElementSelectedState` to the element's `selectedStateChangedEvent`. This is the down-chain link: when an element's selection changes, its node's checkbox follows.

`ReleasePrintableDatasTreeView` only calls `printableDatasTreeView.Nodes.Clear()`. Its own comment admits the result: each element keeps its handler, and that handler still holds a reference to its removed node. The elements belong to the print manager service and outlive the screen's layout. So every `DestroyLayout` leaves a trail of dead nodes reachable from live elements, and each later selection change on those elements still writes `Checked` on nodes nobody sees.

The second weakness is in `BuildLayout`. Its comment warns that nodes are appended to what the tree already holds, so the tree must be empty first, or every root appears twice. Nothing enforces this. `BuildPrintableDatasTreeView` adds to `printableDatasTreeView.Nodes` without looking at what is already there. Each repeated build also subscribes the same elements again, so one selection change then runs the handler once per build.

Take a context with one enabled set whose root group has two enabled children. One build gives one root node with two children: three nodes and three subscriptions. If `BuildLayout` runs twice without a `DestroyLayout` in between, the tree has two identical roots and six subscriptions, and toggling one child element updates two checkboxes. A `DestroyLayout` afterwards empties the tree, but all six subscriptions remain.

With the new behaviour, that same context gives one root, three nodes and three subscriptions, however many times the build runs. After `DestroyLayout` the tree is empty and no subscription is left.

The fix belongs in the release path, because that is the only place that knows which nodes are about to go. Every node the screen builds carries its `PrintableDatasTreeViewNodeData` in `Tag`, and that object exposes both halves of the subscription: `MyPrintableDataElement` (already read by the check handler) and `UpdateTreeNodeFromPrintableDataElementSelectedState` (already used with `+=`). Walking the node collections and doing the matching `-=` for each tagged node therefore needs no extra bookkeeping. I will put the walk in a static recursive helper next to the other static node builders, in the same index-loop style, and call it from `ReleasePrintableDatasTreeView` before the `Clear`. The helper checks the tag's type with `is` before casting, so any node without that tag is passed over. The check works whether the data type is a class or a struct.

I considered keeping a separate list of subscribed element and handler pairs on the screen. The tree already is that list, though. A second list could drift out of step with it, and it would need its own clearing. I also considered setting `Tag` to null after detaching. I am not doing that. The cast in `_PrintableDatasTreeViewItemSelection` would throw on a null tag if the data type is a value type. And the nodes are cleared right after the walk anyway, so the tag dies with them.

For the duplicate roots, the alternatives are to enforce the precondition in `BuildLayout` or to make the build itself replace its content. I prefer the second. `BuildPrintableDatasTreeView` is protected, so a derived screen may call it directly to refresh the tree after the activated context changes. If the build releases first, it is correct in both uses, and the warning comment in `BuildLayout` can become a plain statement that the earlier content is released. The `DestroyLayout` path keeps calling `ReleasePrintableDatasTreeView` as before; it just does more now.

One consequence needs saying. When there is no activated context, the tree used to be left untouched, which meant "empty" only if it was already empty. Now it is always empty in that case, since the release happens before the context is read. I will adjust the method's comment to match. The null-manager case is unchanged in kind: the release does not touch `printableDataSetContextManager`, so a null manager still fails where the `BuildLayout` comment says, when `ActivatedContext` is read.

While the whole build body is being reorganised, I am wrapping it in `BeginUpdate` and `EndUpdate` on the tree. `SuspendLayout` only defers layout. It does not stop the native tree from repainting as each node is added, removed or expanded by `ExpandAll`. The `EndUpdate` sits in a `finally`, so the tree is never left frozen if reading the context or building a node throws. `DestroyLayout` calls the release outside such a block. That is fine: clearing is a single operation, and the recursive detach does not touch the control's visuals.

The order inside the helper is children first, then the node itself. Order does not matter for correctness, since every subscription is removed either way. Going deepest first simply mirrors how the builder nests the nodes. The helper reads `Count` once before looping. That is safe because the walk never changes the collections it iterates; the single `Clear` comes only after the walk finishes.

The edge cases are a tree that is already empty (the walk does nothing and `Clear` is harmless) and an element whose node was never built. The builder subscribes only elements it actually creates a node for: a disabled element, or one whose owner is disabled, returns null before subscribing. So every subscription has a node in the tree, and the walk reaches all of them.

Besides the two methods and the new helper, some comments need updating. The subscription comment in the builder should say the handler is detached again on release. The `BuildLayout` comment about appending and duplicates becomes false and has to be rewritten. `DestroyLayout` gets a short note on what the release now does. No public signature changes: `ReleasePrintableDatasTreeView` and `BuildPrintableDatasTreeView` keep their names and access, and the functional property the print manager sets under the screen's name is read exactly as before.

A test should build the layout against a context with known enabled elements and count the root nodes after two `BuildLayout` calls; it must be one per enabled set. Then it should call `DestroyLayout`, change an element's `IsSelected`, and check that no removed node's `Checked` changed. Finally, it should check that a node still on screen follows its element after a rebuild.

@@ -70,42 +70,81 @@
 			ResumeLayout();
 		}
 
-		/// <summary>Build the displayed tree-view for the activated context content.</summary>
+		/// <summary>Build the displayed tree-view for the activated context content, replacing any content displayed so far.</summary>
 		protected void BuildPrintableDatasTreeView()
 		{
-			// With no activated context the tree stays empty; ExpandAll below then does nothing.
-			PrintableDataSetContext activatedContext = printableDataSetContextManager.ActivatedContext;
-			if (activatedContext != null)
-			{
-				// Get the root print datas set list.
-				var printableDataSetList = activatedContext.RootPrintableDataSetList;
-				// Browse them.
-				int printableDataSetListCount = printableDataSetList.Count;
-				// A set that is disabled, has no printable data, or has a missing or disabled root
-				// group yields null and gets no root node.
-				for (int printableDataSetIndex = 0; printableDataSetIndex < printableDataSetListCount; ++printableDataSetIndex)
+			// Hold the painting of the tree-view until all of the nodes are in place.
+			printableDatasTreeView.BeginUpdate();
+			try
+			{
+				// Release what an earlier build left: its nodes and the element handlers attached to them.
+				// The tree then only shows the nodes built below, even when this runs twice in a row.
+				ReleasePrintableDatasTreeView();
+
+				// With no activated context the tree is left empty; ExpandAll below then does nothing.
+				PrintableDataSetContext activatedContext = printableDataSetContextManager.ActivatedContext;
+				if (activatedContext != null)
 				{
-					// Get this set.
-					PrintableDataSet printableDataSet = printableDataSetList[printableDataSetIndex];
-					// Build the tree-view items contained by this print datas set and all of its dependencies.
-					TreeNode print_datas_tree_view_node = _BuildPrintableDataSetTreeViewNodes(printableDataSet);
-					// Skip setup, no print datas required.
-					if (print_datas_tree_view_node != null)
+					// Get the root print datas set list.
+					var printableDataSetList = activatedContext.RootPrintableDataSetList;
+					// Browse them.
+					int printableDataSetListCount = printableDataSetList.Count;
+					// A set that is disabled, has no printable data, or has a missing or disabled root
+					// group yields null and gets no root node.
+					for (int printableDataSetIndex = 0; printableDataSetIndex < printableDataSetListCount; ++printableDataSetIndex)
 					{
-						// Insert the tree-view item for this set as a root items of this tree-view.
-						printableDatasTreeView.Nodes.Add(print_datas_tree_view_node);
+						// Get this set.
+						PrintableDataSet printableDataSet = printableDataSetList[printableDataSetIndex];
+						// Build the tree-view items contained by this print datas set and all of its dependencies.
+						TreeNode print_datas_tree_view_node = _BuildPrintableDataSetTreeViewNodes(printableDataSet);
+						// Skip setup, no print datas required.
+						if (print_datas_tree_view_node != null)
+						{
+							// Insert the tree-view item for this set as a root items of this tree-view.
+							printableDatasTreeView.Nodes.Add(print_datas_tree_view_node);
+						}
 					}
 				}
-			}
-			printableDatasTreeView.ExpandAll();
+				printableDatasTreeView.ExpandAll();
+			}
+			finally
+			{
+				// Paint the tree-view once, with its final content, even if the build failed.
+				printableDatasTreeView.EndUpdate();
+			}
 		}
 
 		/// <summary>Release the content of the print datas tree-view.</summary>
 		protected void ReleasePrintableDatasTreeView()
 		{
-			// Removes only the nodes. Each element keeps its selectedStateChangedEvent handler,
-			// which still holds a reference to its removed node.
+			// Detach every element from the node built for it before the nodes are dropped, so the
+			// elements neither keep the removed nodes alive nor keep updating them.
+			_ReleasePrintableDataTreeViewNodes(printableDatasTreeView.Nodes);
+			// Then drop the nodes themselves.
 			printableDatasTreeView.Nodes.Clear();
+		}
+
+		/// <summary>Recursively detach the print data elements from the given tree-nodes and all of their descendants.</summary>
+		/// <param name="treeNodes">The tree-node collection whose print data elements must be detached.</param>
+		protected static void _ReleasePrintableDataTreeViewNodes(TreeNodeCollection treeNodes)
+		{
+			// Browse the nodes; the collection itself is left untouched here.
+			int treeNodesCount = treeNodes.Count;
+			for (int treeNodeIndex = 0; treeNodeIndex < treeNodesCount; ++treeNodeIndex)
+			{
+				// Get this node.
+				TreeNode treeNode = treeNodes[treeNodeIndex];
+				// Release the descendants first, deepest nodes before their parents.
+				_ReleasePrintableDataTreeViewNodes(treeNode.Nodes);
+				// Only nodes built by this screen carry the private data linking them to an element.
+				if (treeNode.Tag is PrintableDatasTreeViewNodeData)
+				{
+					// Get the private object storing the data handling node and the print data element.
+					PrintableDatasTreeViewNodeData printableDatasTreeViewNodeData = (PrintableDatasTreeViewNodeData)treeNode.Tag;
+					// Remove the down-chain notification handler set up when the node was built.
+					printableDatasTreeViewNodeData.MyPrintableDataElement.selectedStateChangedEvent -= printableDatasTreeViewNodeData.UpdateTreeNodeFromPrintableDataElementSelectedState;
+				}
+			}
 		}
 
 		/// <summary>Recursively build a tree-node hierarchy to store all of the print datas managed by the given print datas set.</summary>
@@ -153,6 +192,7 @@
 				print_data_tree_view_nodes.Checked = printableDataElement.IsSelected;
 
 				// Setup an up-chain notification handler in order to update the checkbox state as a down-chain action.
+				// ReleasePrintableDatasTreeView detaches it again, so an element never keeps a removed node alive.
 				printableDataElement.selectedStateChangedEvent += printableDatasTreeViewNodeData.UpdateTreeNodeFromPrintableDataElementSelectedState;
 
 				// Get the list of child elements for this element.
@@ -239,8 +279,8 @@
 			layoutPanel.SuspendLayout();
 			printableDatasTreeView.SuspendLayout();
 
-			// Nodes are appended to what the tree already holds. The tree must be empty first, as
-			// left by the constructor or by DestroyLayout; otherwise every root appears twice.
+			// Any nodes left by an earlier build are released first, so building the layout again
+			// without DestroyLayout shows every root once, with one handler per element.
 			BuildPrintableDatasTreeView();
 
 			printableDatasTreeView.ResumeLayout();
@@ -255,6 +295,7 @@
 			layoutPanel.SuspendLayout();
 			printableDatasTreeView.SuspendLayout();
 
+			// Detach the elements from their nodes, then drop the nodes.
 			ReleasePrintableDatasTreeView();
 
 			printableDatasTreeView.ResumeLayout();
